The advanced search tests check two conditions combined, but the expected photos are ones that a single condition would find by itself. A panel that quietly drops one of the two rows could still pass. Nothing checks that a removed condition stops filtering, or that "starts with" on a file name differs from "contains".

Please add cases where every condition changes the result, where removing one shows in the next search, and where text from the middle of a file name finds nothing. All existing checks must stay. The panel setup repeated in each advanced test should exist only once.

The existing test for several conditions uses a caption containing "beach" and a file name starting with "b". It searches once requiring every condition and expects b.jpg, then searches with operator 1 and expects a.jpg and b.jpg. Both expectations are correct, but I want to know which faults they would catch, and that turns out to be fewer than the test name suggests.

Take the second search. The caption condition on its own finds a.jpg and b.jpg, and the expected result with operator 1 is exactly those two. If the panel built its query from the first row and ignored the second, the check would pass. The file name condition finds b.jpg, which the caption condition has already found, so it contributes nothing that can be observed.

The first search has the mirror image of this problem. The file name condition alone finds b.jpg, which is also the expected answer when both conditions must hold. A panel that used only the last row would pass there. The two searches together do rule out a panel that always uses the same single row, but a fault confined to one way of combining the rows can slip through.

What I need is a pair of conditions whose results do not overlap. The photos already offer one: only a.jpg is captioned with "dawn", and only b.jpg has a name starting with "b". Requiring both must give an empty result, and accepting either must give a.jpg and b.jpg. Neither answer can come from one row alone, because the rows by themselves give a.jpg and b.jpg respectively.

Working the values through makes the difference plain. With "beach" and "b", dropping the second row under operator 1 leaves a.jpg and b.jpg, the same as the correct answer. With "dawn" and "b", dropping the second row leaves only a.jpg, and dropping the first leaves only b.jpg, so either mistake fails the comparison. Under operator 0, dropping either row shows one photo where none is expected.

The same arrangement serves for removal. Once operator 1 shows a.jpg and b.jpg, I click the remove button on the second row, check that a single condition is left, and search again. Now only a.jpg may appear. If the row disappeared from the panel but its condition stayed in the query, b.jpg would still be there. Checking the count alone would miss that, so the search result is the check that matters.

I keep the old pair of conditions rather than replacing it with the new one. It covers something the new pair does not, namely a photo that satisfies both conditions at once. With "dawn" and "b", an intersection that always came out empty would look right, whereas the existing case insists on b.jpg. The two cases complement each other, and a short comment at the old one says why the next test exists.

The other gap concerns "starts with". In the existing case the text is "b", and neither a.jpg nor c.jpg has a "b" anywhere in its name. An operator that really searched for the text anywhere in the name would therefore select the same photo. The test picks the operator from the list without showing that it means anything different from "contains".

Searching for file names that start with "jpg" settles that. All three names contain those letters and none begins with them, so the right answer is nothing, while a containment match would show all three photos. An empty result alone could also come from a search that never finds anything, so the same row is then given "c" and must show c.jpg. That second step also demonstrates that a later search uses the text as it now stands.

I stay with the condition objects and operators the tests already pick: caption with contains, and file name with starts with. Trying "starts with" on the caption would be tempting, but whether the panel offers that pairing would have to be checked first. The existing pairing is enough to separate a prefix match from a containment match, so I see no reason to rest the new case on an assumption.

These new tests would need the same opening steps as the three existing advanced ones: show the advanced panel, fetch its condition list, and click away every row after the first. That block is already repeated three times, and two more copies would bury the parts that differ. I move it into one private helper, OneCondition, which takes the main form and returns the list. The explanation of why the loop ends with one row moves with it, where it applies to every caller.

The helper returns the list rather than the first row, because the tests add and remove rows and look at the list afterwards. It is the panel's own list, not a copy, so a row added by a click shows up in it. Each test then asks the form for the panel after the helper has run. That keeps the present order, in which the panel is fetched only once the advanced search is shown, so I do not rely on it being available earlier.

The date test needs care with that order too. It assigns the dates to the photos before the advanced search is shown, and the call to the helper sits after those assignments, exactly where the panel was opened before. The test with an empty condition likewise creates its photos first. Neither changes what it picks or what it expects; only the route to a panel with one row is shared. The comment at the top of the file describes the cutting down of the list, so it now names the helper that does it.

I considered folding the new checks into the existing test for several conditions, since its panel is already set up. A separate test is better: a failure in the old combination would otherwise hide the state of the new one, and the name can say that a condition counts until it is removed. I also leave the click on the search button written out in each case, as the tests do now, so that it remains visible exactly when a query is run and which choice of operator precedes it.

@@ -2,9 +2,9 @@
  * Runs the simple and the advanced search panels over three captioned photos, two of them about
  * beaches. Each search is checked through Shown, which lists the file names of the archive's query
  * result in ordinal order, so the checks do not depend on the thumbnail sort. The advanced tests
- * first cut the condition list down to one row. They then use Set and Select to choose the
- * condition's object and operator in its combo boxes and type its text, before clicking the
- * panel's search button.
+ * start from OneCondition, which shows the panel with its condition list cut down to one row.
+ * They then use Set and Select to choose the condition's object and operator in its combo boxes
+ * and type its text, before clicking the panel's search button.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,8 @@
 			{
 				MainForm mainForm = OrganiseApp.Fresh();
 				PhotoFolder folder = Photos();
-				mainForm.ShowAdvancedSearch(true, false);
-				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
-				List<SearchConditionPanel> conditions = OrderUser.Field<List<SearchConditionPanel>>(panel, "conditionList");
-				// Condition row 0 is always kept, so this loop ends with exactly one row whatever
-				// the panel started with.
-				while (conditions.Count > 1)
-				{
-					OrganiseApp.Click(conditions[1], "removeConditionButton");
-				}
+				List<SearchConditionPanel> conditions = OneCondition(mainForm);
+				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
 
 				// caption contains "beach", and file name starts with "b"
 				Set(conditions[0], ConditionObject.Caption, ConditionOperator.Contains, "beach");
@@ -71,7 +64,9 @@
 				OrganiseApp.Click(panel, "startSearch");
 				Assert.Equal(new[] { "b.jpg" }, Shown());
 
-				// Operator 1 needs any condition, so a.jpg is added by its caption.
+				// Operator 1 needs any condition, so a.jpg is added by its caption. The caption
+				// condition alone finds these two as well, so the next test uses conditions that
+				// each find a photo of their own.
 				OrderUser.Field<ComboBox>(panel, "primaryQueryOperator").SelectedIndex = 1;
 				OrganiseApp.Click(panel, "startSearch");
 				Assert.Equal(new[] { "a.jpg", "b.jpg" }, Shown());
@@ -79,19 +74,69 @@
 		}
 
 		[Fact]
+		public void EveryConditionOfAnAdvancedSearchCountsUntilItIsRemoved()
+		{
+			OrganiseApp.Run(delegate
+			{
+				MainForm mainForm = OrganiseApp.Fresh();
+				Photos();
+				List<SearchConditionPanel> conditions = OneCondition(mainForm);
+				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
+				ComboBox queryOperator = OrderUser.Field<ComboBox>(panel, "primaryQueryOperator");
+
+				// Only a.jpg is captioned with "dawn", and only b.jpg has a name starting with "b".
+				Set(conditions[0], ConditionObject.Caption, ConditionOperator.Contains, "dawn");
+				OrganiseApp.Click(conditions[0], "addConditionButton");
+				Set(conditions[1], ConditionObject.FileName, ConditionOperator.StartsWith, "b");
+
+				// Operator 0 needs every condition, and no photo meets both.
+				queryOperator.SelectedIndex = 0;
+				OrganiseApp.Click(panel, "startSearch");
+				Assert.Empty(Shown());
+
+				// Operator 1 needs any condition, so each of the two brings in its own photo.
+				queryOperator.SelectedIndex = 1;
+				OrganiseApp.Click(panel, "startSearch");
+				Assert.Equal(new[] { "a.jpg", "b.jpg" }, Shown());
+
+				// Without the file name condition nothing finds b.jpg any more.
+				OrganiseApp.Click(conditions[1], "removeConditionButton");
+				Assert.Single(conditions);
+				OrganiseApp.Click(panel, "startSearch");
+				Assert.Equal(new[] { "a.jpg" }, Shown());
+			});
+		}
+
+		[Fact]
+		public void AnAdvancedSearchForTheStartOfAFileNameIgnoresTheRestOfTheName()
+		{
+			OrganiseApp.Run(delegate
+			{
+				MainForm mainForm = OrganiseApp.Fresh();
+				Photos();
+				List<SearchConditionPanel> conditions = OneCondition(mainForm);
+				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
+
+				// All three names contain "jpg", but none starts with it.
+				Set(conditions[0], ConditionObject.FileName, ConditionOperator.StartsWith, "jpg");
+				OrganiseApp.Click(panel, "startSearch");
+				Assert.Empty(Shown());
+
+				Set(conditions[0], ConditionObject.FileName, ConditionOperator.StartsWith, "c");
+				OrganiseApp.Click(panel, "startSearch");
+				Assert.Equal(new[] { "c.jpg" }, Shown());
+			});
+		}
+
+		[Fact]
 		public void AnAdvancedSearchWithAnEmptyConditionShowsAll()
 		{
 			OrganiseApp.Run(delegate
 			{
 				MainForm mainForm = OrganiseApp.Fresh();
 				Photos();
-				mainForm.ShowAdvancedSearch(true, false);
-				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
-				List<SearchConditionPanel> conditions = OrderUser.Field<List<SearchConditionPanel>>(panel, "conditionList");
-				while (conditions.Count > 1)
-				{
-					OrganiseApp.Click(conditions[1], "removeConditionButton");
-				}
+				List<SearchConditionPanel> conditions = OneCondition(mainForm);
+				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
 				// A condition with empty text must not filter anything out.
 				Set(conditions[0], ConditionObject.Text, ConditionOperator.Contains, "");
 
@@ -114,13 +159,8 @@
 				OrganiseApp.Photo(folder, "a.jpg").DateTaken = DateTime.Today;
 				OrganiseApp.Photo(folder, "b.jpg").DateTaken = DateTime.Now;
 				OrganiseApp.Photo(folder, "c.jpg").DateTaken = DateTime.Today.AddMonths(-2);
-				mainForm.ShowAdvancedSearch(true, false);
-				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
-				List<SearchConditionPanel> conditions = OrderUser.Field<List<SearchConditionPanel>>(panel, "conditionList");
-				while (conditions.Count > 1)
-				{
-					OrganiseApp.Click(conditions[1], "removeConditionButton");
-				}
+				List<SearchConditionPanel> conditions = OneCondition(mainForm);
+				SearchPanelAdvanced panel = mainForm.SearchPanelAdvanced;
 				// Only the object and operator are picked here; the amount of time stays as the
 				// panel sets it by default.
 				Select(OrderUser.Field<ComboBox>(conditions[0], "conditionObjectList"), ConditionObject.Date);
@@ -143,6 +183,23 @@
 			OrganiseApp.Photo(folder, "b.jpg").Title = "Long beach";
 			OrganiseApp.Photo(folder, "c.jpg").Title = "Forest";
 			return folder;
+		}
+
+		/// <summary>
+		/// Shows the advanced panel with its condition list cut down to one row, and returns that
+		/// list. It is the panel's own list, so it follows the rows added and removed later.
+		/// </summary>
+		private static List<SearchConditionPanel> OneCondition(MainForm mainForm)
+		{
+			mainForm.ShowAdvancedSearch(true, false);
+			List<SearchConditionPanel> conditions = OrderUser.Field<List<SearchConditionPanel>>(mainForm.SearchPanelAdvanced, "conditionList");
+			// Condition row 0 is always kept, so this loop ends with exactly one row whatever
+			// the panel started with.
+			while (conditions.Count > 1)
+			{
+				OrganiseApp.Click(conditions[1], "removeConditionButton");
+			}
+			return conditions;
 		}
 
 		/// <summary>
